A periodic task set to occur once on each matching day can only start at a single time of day. To run the same backup or command at 08:00, 12:30 and 18:00, someone has to keep three copies of the task, because the hourly and minute windows only give even steps. Let such a task list further times of day in its own parameters, under the name AdditionalTimes, as comma-separated 24-hour times. This should work for weekly and both monthly recurrences. Tasks without the parameter must behave as they do now, and a mistyped time must not stop the others.

The need shows in the OnceAt branches. Each of the three, day of month, weekday of month and weekly, makes one JobManager.AddJob call that ends in a single At built from the hour, minute and second of AtTime. A matching day therefore gets exactly one start, and nothing else on the task is consulted for a time.

The other occurrence modes do not fill the gap. The comment above the monthly branch says that EveryHours repeats by hours and the final else by minutes, and both are steps at a fixed distance. Starts at 08:00, 12:30 and 18:00 are four and a half and then five and a half hours apart, so no hourly step describes them. A minute step fine enough to hit all three would also fire at many moments nobody wants. The only way left is to duplicate the task, and then the copies have to be kept alike by hand.

The task already has a string dictionary of parameters, so I want to read the extra times from there. A new property on the periodic schedule would be more strongly typed, but it would reach into the shared task type and probably into how tasks are stored. A parameter is additive: a task saved today simply lacks the AdditionalTimes key. Any editing screen that should offer the option still has to learn to write that key.

For the registration I see two routes. One is a single job that wakes at every time and works out whether it should act. The other is one registration per time. The second fits what is already here, since a weekly task becomes one job per selected day, all built from the same job object. It also keeps using the same At call with three numbers, so I rely on no scheduler feature that these branches do not already use.

Names are the delicate part, because they are the only link between a task and its registrations. The comment in the weekly branch warns that the name must keep the company and schedule prefix, or RemoveJob and CompanyDeleted no longer find the job. So I leave the AtTime job with exactly the name it has now and append an at sign and the time for each further one. Every new name still starts with the old prefix, and prefix removal picks it up with no change on that side.

Keeping the plain name for AtTime also matters for compatibility. If any other code looks a job up by its bare name, it still finds the main run. Code that parses the end of a name as a weekday would be surprised by the longer form; that is probably nobody, but it is worth a search before release.

A small private helper, GetRunTimes, takes the base name and the task and returns a dictionary from job name to time of day. Each of the three branches loops over the result, registers under the key and passes the hours, minutes and seconds of the value to At. The next-run message moves into the loop and reads the schedule back by the same key, so each registration reports its own next run in the wording used now.

Take company 5, schedule 9, weekly on Monday, with AtTime 08:00:00 and AdditionalTimes set to "12:30,18:00". Under the present code the parameter means nothing here and there is one job, "5_9_Monday", with At(8, 0, 0). With the new code there are three: "5_9_Monday" at 8, 0, 0, then "5_9_Monday@12:30:00" at 12, 30, 0 and "5_9_Monday@18:00:00" at 18, 0, 0. Without the parameter the helper returns only the first pair, so the result is the single job of today.

A messier input is a task on a fixed day of the month with AtTime 08:00:00 and "8:00, 25:00, 17:45:30". Today that gives "5_9_" alone. The new code sees that 8:00 equals the main time and adds nothing for it, rejects 25:00 because a day has no such hour, and adds "5_9_@17:45:30". Two jobs result, plus one error entry for 25:00. The duplicate check compares times and not text, so "8:00" and "08:00:00" count as the same start and a task cannot fire twice at one moment through this list.

I accept only hours and minutes, optionally with seconds, and I parse with explicit formats and the invariant culture. A looser TimeSpan parse would read a plain "8" as eight days, which is a nasty surprise in a list of clock times. With the exact formats, "8" is reported as invalid and skipped. Spaces around an entry are trimmed, and empty pieces from a trailing comma are ignored. Logging and moving on is better than throwing, because one typing slip should not cost the task its good times. For a weekly task the helper runs once per selected day, so the same slip is logged once per day; I accept that in exchange for leaving the signature of AddWeekDayTask alone.

The parameter dictionary itself needs care. These branches never touch it today, so a task type that needs no parameters may well arrive with none at all. The helper treats a missing dictionary, a missing key and an empty value alike and falls back to AtTime. Otherwise an option nobody asked for could break a task that registers fine now.

StartDate, EndDate and the time zone are set inside the loop exactly as before, so further times obey the same date span and are read in the same zone as the main one. NonReentrant is also set on each registration. It probably guards each one separately, so a run that lasts past the next listed time could overlap with it. Whoever picks the times should leave room for the work to finish. The hourly and minute modes ignore the new parameter, since their window already decides when they start.

Several comments stop being true and have to follow: the opening description, the class summary on job names, the remark that monthly names end in an underscore, the description of the occurrence modes, and the weekly remark about one job per day. The program registers this class as a singleton behind ISchedulerHelper, and I leave every public signature as it is, so callers compile and call it as they do now.

Tests should pin the set of job names and next runs for each of the three recurrences, first without the parameter and then with two extra times. One case should mix a duplicate, an invalid hour and a trailing comma, and check that only the good times are registered. Another should pass no parameter dictionary. The most valuable one registers a task with extra times, registers it again with a shorter list, and asserts that no job from the first round survives, because that is where a mistake in the names would show.

@@ -2,7 +2,8 @@
  * Turns scheduled task definitions into jobs on FluentScheduler's static JobManager, and removes
  * them again by company or by schedule. AddJob first clears the task's old jobs, then asks GetJob
  * for a job object of the task's type, and then registers it as a one-time run, a monthly
- * recurrence or one weekly job per selected day. The JobManager is shared by the whole process, so
+ * recurrence or one weekly job per selected day, with a further job for each additional run time
+ * that the task lists. The JobManager is shared by the whole process, so
  * every method here reads and changes the same registrations. Job names are the only link between
  * a task and its registrations, so AddJob, AddWeekDayTask, RemoveJob and CompanyDeleted must build
  * the same prefixes.
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Registers each company's scheduled tasks with the static FluentScheduler JobManager. Job
-    /// names follow "{CompanyID}_{ScheduleID}_" with the weekday appended for weekly tasks, and
-    /// removal relies on these prefixes.
+    /// names follow "{CompanyID}_{ScheduleID}_" with the weekday appended for weekly tasks and
+    /// "@hh:mm:ss" appended for additional run times, and removal relies on these prefixes.
     /// </summary>
     public class SchedulerHelper : ISchedulerHelper
     {
@@ -105,8 +106,9 @@
                 // schedule is still going.
                 JobManager.AddJob(job, (s) =>
                 {
-                    // Once-at and monthly jobs end the name with "_" and no weekday, so
-                    // RemoveJob's prefix "{CompanyID}_{ScheduleID}_" matches them exactly.
+                    // Once-at jobs, and monthly jobs at their AtTime, end the name with "_" and no
+                    // weekday, so RemoveJob's prefix "{CompanyID}_{ScheduleID}_" matches them
+                    // exactly.
                     s.WithName($"{CompanyID}_{schedule.ID}_");
                     // The zone is set on the schedule so that FluentScheduler reads StartAt in the
                     // company's zone rather than the server's zone.
@@ -139,29 +141,32 @@
                 {
                     if (schedule.PeriodicSchedule.RecurrenceType == RecurrenceType.Daily)
                     {
-                        // Each recurrence has three occurrence modes: OnceAt runs once at AtTime
-                        // on each matching day, EveryHours repeats by hours, and the final else
-                        // repeats by minutes. The else branch also catches any Occur value other
-                        // than these two.
+                        // Each recurrence has three occurrence modes: OnceAt runs at AtTime and at
+                        // any additional run times on each matching day, EveryHours repeats by
+                        // hours, and the final else repeats by minutes. The else branch also
+                        // catches any Occur value other than these two.
                         if (schedule.PeriodicSchedule.Occur == OccurType.OnceAt)
                         {
                             // Every month, on day RunOnDayOfMonth, at the hour, minute and second
-                            // of AtTime. The date part of AtTime is not used.
-                            JobManager.AddJob(job, (s) =>
+                            // of each run time. The date part of AtTime is not used.
+                            foreach (var run in GetRunTimes($"{CompanyID}_{schedule.ID}_", schedule))
                             {
-                                s.WithName($"{CompanyID}_{schedule.ID}_");
-                                // StartDate and EndDate limit the span of days in which the
-                                // recurrence may fire.
-                                s.StartDate = schedule.PeriodicSchedule.StartDate;
-                                // With no end date, MaxValue stands in so the job never expires.
-                                s.EndDate = schedule.PeriodicSchedule.NoEndDate ? DateTime.MaxValue : schedule.PeriodicSchedule.EndDate;
-                                s.TimeZone = timeZone;
-                                s.NonReentrant()
-                                    .ToRunEvery(1).Months().On((int)schedule.PeriodicSchedule.RunOnDayOfMonth)
-                                    .At(schedule.PeriodicSchedule.AtTime.Hour, schedule.PeriodicSchedule.AtTime.Minute, schedule.PeriodicSchedule.AtTime.Second);
-                            });
-
-                            logger.LogWarning($"Schedule {schedule.ID} Next run at:{JobManager.GetSchedule($"{CompanyID}_{schedule.ID}_").NextRun}");
+                                JobManager.AddJob(job, (s) =>
+                                {
+                                    s.WithName(run.Key);
+                                    // StartDate and EndDate limit the span of days in which the
+                                    // recurrence may fire.
+                                    s.StartDate = schedule.PeriodicSchedule.StartDate;
+                                    // With no end date, MaxValue stands in so the job never expires.
+                                    s.EndDate = schedule.PeriodicSchedule.NoEndDate ? DateTime.MaxValue : schedule.PeriodicSchedule.EndDate;
+                                    s.TimeZone = timeZone;
+                                    s.NonReentrant()
+                                        .ToRunEvery(1).Months().On((int)schedule.PeriodicSchedule.RunOnDayOfMonth)
+                                        .At(run.Value.Hours, run.Value.Minutes, run.Value.Seconds);
+                                });
+
+                                logger.LogWarning($"Schedule {schedule.ID} Next run at:{JobManager.GetSchedule(run.Key).NextRun}");
+                            }
                         }
                         else if (schedule.PeriodicSchedule.Occur == OccurType.EveryHours)
                         {
@@ -215,18 +220,21 @@
                             // Months(Month) sets the gap between months, and OnWeek picks the
                             // DayNumber-th DayOfWeek. For example, Month 3, DayNumber 2 and
                             // Tuesday give the second Tuesday of every third month.
-                            JobManager.AddJob(job, (s) =>
+                            foreach (var run in GetRunTimes($"{CompanyID}_{schedule.ID}_", schedule))
                             {
-                                s.WithName($"{CompanyID}_{schedule.ID}_");
-                                s.StartDate = schedule.PeriodicSchedule.StartDate;
-                                s.EndDate = schedule.PeriodicSchedule.NoEndDate ? DateTime.MaxValue : schedule.PeriodicSchedule.EndDate;
-                                s.TimeZone = timeZone;
-                                s.NonReentrant()
-                                    .ToRunEvery(1).Months((int)schedule.PeriodicSchedule.Month).OnWeek((int)schedule.PeriodicSchedule.DayNumber, schedule.PeriodicSchedule.DayOfWeek)
-                                    .At(schedule.PeriodicSchedule.AtTime.Hour, schedule.PeriodicSchedule.AtTime.Minute, schedule.PeriodicSchedule.AtTime.Second);
-                            });
-
-                            logger.LogWarning($"Schedule {schedule.ID} Next run at:{JobManager.GetSchedule($"{CompanyID}_{schedule.ID}_").NextRun}");
+                                JobManager.AddJob(job, (s) =>
+                                {
+                                    s.WithName(run.Key);
+                                    s.StartDate = schedule.PeriodicSchedule.StartDate;
+                                    s.EndDate = schedule.PeriodicSchedule.NoEndDate ? DateTime.MaxValue : schedule.PeriodicSchedule.EndDate;
+                                    s.TimeZone = timeZone;
+                                    s.NonReentrant()
+                                        .ToRunEvery(1).Months((int)schedule.PeriodicSchedule.Month).OnWeek((int)schedule.PeriodicSchedule.DayNumber, schedule.PeriodicSchedule.DayOfWeek)
+                                        .At(run.Value.Hours, run.Value.Minutes, run.Value.Seconds);
+                                });
+
+                                logger.LogWarning($"Schedule {schedule.ID} Next run at:{JobManager.GetSchedule(run.Key).NextRun}");
+                            }
                         }
                         else if (schedule.PeriodicSchedule.Occur == OccurType.EveryHours)
                         {
@@ -272,13 +280,13 @@
                 }
                 else
                 {
-                    // A weekly task becomes one job per selected day. If no days are selected, the
-                    // task is left with no jobs.
+                    // A weekly task becomes one job per selected day, plus one per day for each
+                    // additional run time. If no days are selected, the task is left with no jobs.
                     if (schedule.PeriodicSchedule.Sunday)
                     {
-                        // For company 5 and schedule 9, selecting Monday and Friday gives two jobs
-                        // named "5_9_Monday" and "5_9_Friday". The enum name of the day forms the
-                        // suffix.
+                        // For company 5 and schedule 9, selecting Monday and Friday without
+                        // additional run times gives two jobs named "5_9_Monday" and "5_9_Friday".
+                        // The enum name of the day forms the suffix.
                         AddWeekDayTask(job, CompanyID, DayOfWeek.Sunday, schedule, timeZone);
                     }
                     if (schedule.PeriodicSchedule.Monday)
@@ -320,22 +328,25 @@
             // registers the job.
             if (schedule.PeriodicSchedule.Occur == OccurType.OnceAt)
             {
-                JobManager.AddJob(job, (s) =>
-                {
-                    // The name must keep the "{CompanyID}_{ScheduleID}_" prefix, or RemoveJob and
-                    // CompanyDeleted will no longer find this weekday job.
-                    s.WithName($"{CompanyID}_{schedule.ID}_{day}");
-                    s.TimeZone = timeZone;
-                    s.StartDate = schedule.PeriodicSchedule.StartDate;
-                    s.EndDate = schedule.PeriodicSchedule.NoEndDate ? DateTime.MaxValue : schedule.PeriodicSchedule.EndDate;
-                    s.NonReentrant()
-                        .ToRunEvery(1).Weeks().On(day)
-                        .At(schedule.PeriodicSchedule.AtTime.Hour, schedule.PeriodicSchedule.AtTime.Minute, schedule.PeriodicSchedule.AtTime.Second);
-                });
-
-                // The read-back uses the day-suffixed name, because weekly tasks never register
-                // the bare prefix as a name.
-                logger.LogWarning($"Schedule {schedule.ID} Next run at:{JobManager.GetSchedule($"{CompanyID}_{schedule.ID}_{day}").NextRun}");
+                // The name must keep the "{CompanyID}_{ScheduleID}_" prefix, or RemoveJob and
+                // CompanyDeleted will no longer find this weekday's jobs.
+                foreach (var run in GetRunTimes($"{CompanyID}_{schedule.ID}_{day}", schedule))
+                {
+                    JobManager.AddJob(job, (s) =>
+                    {
+                        s.WithName(run.Key);
+                        s.TimeZone = timeZone;
+                        s.StartDate = schedule.PeriodicSchedule.StartDate;
+                        s.EndDate = schedule.PeriodicSchedule.NoEndDate ? DateTime.MaxValue : schedule.PeriodicSchedule.EndDate;
+                        s.NonReentrant()
+                            .ToRunEvery(1).Weeks().On(day)
+                            .At(run.Value.Hours, run.Value.Minutes, run.Value.Seconds);
+                    });
+
+                    // The read-back uses the day-suffixed name, because weekly tasks never register
+                    // the bare prefix as a name.
+                    logger.LogWarning($"Schedule {schedule.ID} Next run at:{JobManager.GetSchedule(run.Key).NextRun}");
+                }
             }
             else if (schedule.PeriodicSchedule.Occur == OccurType.EveryHours)
             {
@@ -377,6 +388,42 @@
 
                 logger.LogWarning($"Schedule {schedule.ID} Next run at:{JobManager.GetSchedule($"{CompanyID}_{schedule.ID}_{day}").NextRun}");
             }
+        }
+
+        /// <summary>
+        /// Maps job names to the times of day at which an OnceAt recurrence runs. AtTime keeps the
+        /// given name, and each entry of the "AdditionalTimes" parameter, such as "12:30,18:00",
+        /// adds a job whose name ends with "@hh:mm:ss".
+        /// </summary>
+        private Dictionary<string, TimeSpan> GetRunTimes(string jobName, ScheduledTask schedule)
+        {
+            var atTime = schedule.PeriodicSchedule.AtTime;
+            var runTimes = new Dictionary<string, TimeSpan>
+            {
+                { jobName, new TimeSpan(atTime.Hour, atTime.Minute, atTime.Second) }
+            };
+
+            // A task without parameters is valid and runs at AtTime only.
+            if (schedule.Parameters == null || !schedule.Parameters.ContainsKey("AdditionalTimes")
+                || string.IsNullOrEmpty(schedule.Parameters["AdditionalTimes"]))
+                return runTimes;
+
+            var formats = new[] { @"h\:mm", @"h\:mm\:ss" };
+            foreach (var entry in schedule.Parameters["AdditionalTimes"].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An invalid entry is logged and skipped, so the remaining times still run.
+                if (!TimeSpan.TryParseExact(entry.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, out var time))
+                {
+                    logger.LogError($"Schedule {schedule.ID} has an invalid additional time:{entry}");
+                    continue;
+                }
+
+                // A repeated time would start the task twice at the same moment.
+                if (!runTimes.ContainsValue(time))
+                    runTimes.Add($"{jobName}@{time:c}", time);
+            }
+
+            return runTimes;
         }
 
         /// <summary>
